When a group already has an image, taking a new photo from the subscription details overwrites it at once. A blurred or mistaken shot therefore costs the group its picture, with no chance to keep the old one. Pages that show these details should be able to opt in to a question before an existing image is replaced, supplying the wording themselves, with the two answers defaulting to OK and Cancel. Declining keeps the current image. A group without an image is never asked about, and pages that do not opt in behave exactly as today.

The button's flow ends in a single assignment: once the photo path is neither null nor empty, it goes straight into `ImageGroup` on the bound `GroupParams`. The only check at that point concerns the new path, and nothing looks at what the group already holds. The earlier path is simply overwritten, and this view keeps no copy from which it could be put back.

The question belongs between getting a usable path and storing it. Asking before the camera opens would bother people who then back out, and that case already leaves the image unchanged. It would also ask for a decision before the user has seen the shot, which is what the decision depends on. The cost is that a declined photo was taken for nothing, but that is cheaper than losing a picture the group wanted to keep.

I want this to be opt-in, because the template's existing users expect one tap and one photo. The simplest switch is the question text itself: a bindable `ReplaceImagePrompt` that defaults to null, meaning no question. A separate boolean plus a built-in sentence would give two settings that can disagree, and would put a fixed English sentence into a view whose host probably has its own language. The two answers get bindable texts as well, `ReplaceImageAccept` and `ReplaceImageCancel`, defaulting to "OK" and "Cancel". Bindable properties rather than plain ones let the host set all three from markup or a binding. The parameterless constructor keeps its signature, and existing construction of the view goes through it, so that code needs no change.

Take a group whose `ImageGroup` is "old.jpg" and a new photo at "new.jpg". Today the result is always "new.jpg". With `ReplaceImagePrompt` unset it is still "new.jpg", without a dialog. With the prompt set to "Replace the group image?", accepting gives "new.jpg" and declining leaves "old.jpg". If `ImageGroup` is null or empty, "new.jpg" is stored without a question even when the prompt is set, since there is nothing to lose.

The dialog adds a second wait, and the view could be bound to another group while it is open. Reading `_vm` again afterwards would apply an answer about one group to a different one. I therefore hold the current params in a local before asking, and use that same object both for the check and for the assignment. I take the local only once the path is known to be usable, so which params receive the photo without a prompt does not shift from what happens now.

For the dialog I use `DisplayAlert` on the application's main page, because a `ContentView` has no alert method of its own. The title is null, as the prompt already says everything. The call sits inside the existing try block, so if the alert cannot be shown, for instance because the host has blanked the cancel text, the exception reaches the same catch and the user gets the usual error message with the image untouched. The comment in that catch lists where exceptions can come from, so it has to mention the question too, and so does the class summary at the top.

One thing still has to be checked with the hosts: whether a group without its own picture carries a placeholder path in `ImageGroup`. I treat any non-empty value as an existing image, so such a group would be asked about its placeholder. I would not guess at placeholder names here. A host that works that way can leave the prompt unset for those groups, or bind it to a value that is empty for them.

A test should pin down four cases: no prompt with an existing image stores the new path silently; a prompt with an empty image does the same; a prompt with an existing image stores on accept; and it keeps the old path on decline. A fifth worth having rebinds the view while the question is open, and expects the answer to affect only the first group. The dialog and the camera are both reached through static members, so these are probably manual checks on a device until something can stand in for them.

@@ -2,7 +2,8 @@
  * Shows subscription details for a GroupParams binding context, keeping it in a field that both
  * event handlers read. Both handlers do nothing until such a context has been bound. Tapping the
  * image opens the group image. The button takes a photo and stores its path as the group image
- * unless the params are read-only.
+ * unless the params are read-only. A host that sets ReplaceImagePrompt has the user asked before
+ * an image that is already there is replaced.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +15,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SubscriptionInfoTemplate : ContentView
     {
+        public static readonly BindableProperty ReplaceImagePromptProperty =
+            BindableProperty.Create(nameof(ReplaceImagePrompt), typeof(string), typeof(SubscriptionInfoTemplate));
+
+        public static readonly BindableProperty ReplaceImageAcceptProperty =
+            BindableProperty.Create(nameof(ReplaceImageAccept), typeof(string), typeof(SubscriptionInfoTemplate), "OK");
+
+        public static readonly BindableProperty ReplaceImageCancelProperty =
+            BindableProperty.Create(nameof(ReplaceImageCancel), typeof(string), typeof(SubscriptionInfoTemplate), "Cancel");
+
         private GroupParams _vm;
+
+        // Question shown before an existing group image is replaced. Null or empty means no question.
+        public string ReplaceImagePrompt
+        {
+            get => (string)GetValue(ReplaceImagePromptProperty);
+            set => SetValue(ReplaceImagePromptProperty, value);
+        }
+
+        public string ReplaceImageAccept
+        {
+            get => (string)GetValue(ReplaceImageAcceptProperty);
+            set => SetValue(ReplaceImageAcceptProperty, value);
+        }
+
+        public string ReplaceImageCancel
+        {
+            get => (string)GetValue(ReplaceImageCancelProperty);
+            set => SetValue(ReplaceImageCancelProperty, value);
+        }
 
         public SubscriptionInfoTemplate()
         {
@@ -68,6 +97,16 @@
             await UploadPhoto();
         }
 
+        private async Task<bool> ConfirmReplaceAsync(GroupParams target)
+        {
+            // Without a question to ask, or an image to lose, the photo is stored right away.
+            if (string.IsNullOrEmpty(ReplaceImagePrompt) || string.IsNullOrEmpty(target.ImageGroup))
+                return true;
+
+            return await Application.Current.MainPage.DisplayAlert(
+                null, ReplaceImagePrompt, ReplaceImageAccept, ReplaceImageCancel);
+        }
+
         private async Task UploadPhoto()
         {
             try
@@ -82,14 +121,21 @@
                     // A null or empty path leaves the current image unchanged.
                     if (!string.IsNullOrEmpty(photoPath))
                     {
-                        this._vm.ImageGroup = photoPath;
+                        // The view may be rebound while the question is open, so the answer is
+                        // applied to the params it was asked about.
+                        GroupParams target = this._vm;
+
+                        if (await ConfirmReplaceAsync(target))
+                        {
+                            target.ImageGroup = photoPath;
+                        }
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception from taking the photo or setting the image ends here with an error
-                // message.
+                // Any exception from taking the photo, asking the question or setting the image
+                // ends here with an error message.
                 MediaService.MessageError();
             }
         }
